The `labelType` setter on `CLabel` picks colours with a chain of `if`/`else if` branches. Each branch repeats the same `Appearance.BackColor`/`Appearance.ForeColor` assignments, and only the colour values differ. Adding or adjusting a label type means copying another branch, and it is hard to see at a glance which colours belong to which type.

I want the colour scheme for each type kept in one readable place. Behaviour must stay exactly as it is today:

- The same colours apply for "1" to "4".
- "1" still changes only the fore colour.
- Empty, null or unknown values leave the appearance untouched.
- Colours are still never reset.

The property `labelType` stores the incoming value in `strLabelType` and then runs a four-way chain of comparisons. Type "1" sets only `Appearance.ForeColor` to (85, 85, 85). Types "2", "3" and "4" each set `Appearance.BackColor` and then `Appearance.ForeColor`, each with its own pair of `Color.FromArgb` values. Any other value falls through every branch, so the appearance is left as it was. The four branches are the same statement shape with different literals. That is why the chain is awkward: the data (which type gets which colours) is mixed into the control flow, and the Japanese comments that explain each type float between `else if` lines.

I want to turn the chain into a lookup. A static, read-only dictionary keyed by the type string gives each type one line with its two colours, and the setter shrinks to a single lookup followed by the assignments. To keep "1" special without a branch, the back colour in each entry is a nullable `Color`. A null back colour means "do not touch BackColor", which is exactly what the "1" branch does today. I pair the two colours in a small private struct with read-only fields rather than using `KeyValuePair<Color?, Color>` or a tuple, so the field names say which colour is which.

I also considered simply collapsing the chain into a `switch` that assigns two local variables and then applies them once. That still leaves the table hidden inside control flow and still needs a flag for the "1" case. The dictionary makes the table a first-class thing, and the class-level comments can sit next to its entries. Calling `Appearance` once per assignment in the same order as today (back first, then fore) keeps the observable sequence identical.

Matching semantics need care. Today each test is `"1".Equals(value)`, which is an ordinal, case-sensitive string comparison. The default comparer of `Dictionary<string, …>` is also ordinal and case-sensitive, so "1" through "4" match exactly as before and nothing else does.

The one trap is null. `"1".Equals(null)` simply returns false, so assigning `labelType = null` today stores null and changes nothing. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`, so the setter must test `value != null` before the lookup. A test should pin this: set `labelType` to null and confirm no exception is thrown and the appearance colours are unchanged.

The designer files set `labelType = ""` on many labels. Under the present chain, "" matches nothing and leaves the colours alone. Under the new setter, "" is not a key, `TryGetValue` returns false, and again nothing happens. The child forms set "2" on their title labels. Today that gives BackColor (255, 255, 178) and ForeColor (0, 153, 153), and the table entry for "2" produces the same pair in the same order.

A worked example of the no-reset rule: set "2", then "1". Under the current code, "2" sets BackColor (255, 255, 178) and ForeColor (0, 153, 153). Then "1" sets only ForeColor (85, 85, 85), leaving the back colour from "2". Under the new code, "2" finds an entry whose back colour has a value and applies both colours. "1" finds an entry whose back colour is null, skips the BackColor assignment, and sets ForeColor (85, 85, 85). The end state is identical. The existing comment in the setter describing this behaviour stays true, but it needs rewording so it refers to the table rather than to "1" to "4" branches.

The dictionary needs `System.Collections.Generic`, which the file does not yet import, so I add that using. The table is static and private and the struct is private, so nothing outside the class sees them. The public surface (`labelType`'s name, type, getter and setter) is unchanged. The struct goes after the constructor inside the same region; the table sits just above `strLabelType` so it reads before the property that uses it. I keep the existing Japanese comments, attached to the matching table entries.

Because the table is static and shared across all `CLabel` instances, it must not hand out mutable state. `Color` is a value type and the struct's fields are read-only, so a lookup copies the pair and no instance can alter the shared table. A test over the four types should assert the exact ARGB values of `Appearance.BackColor` and `Appearance.ForeColor` after each assignment. It should also confirm that a fresh label set to "1" keeps its default back colour, and that an unknown value such as "5" leaves everything untouched.

Nothing else in the file needs to change. The constructor's font and alignment defaults, the tooltip setup in `InitializeComponent`, and `Dispose` are unrelated to the colour selection and stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -17,6 +18,22 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Colors applied for each labelType. An entry whose BackColor is null sets only ForeColor.
+        /// Keys are compared ordinally, exactly like string.Equals.
+        /// </summary>
+        private static readonly Dictionary<string, LabelColors> labelTypeColors =
+            new Dictionary<string, LabelColors>
+            {
+                { "1", new LabelColors(null, Color.FromArgb(85, 85, 85)) },
+                // チャイル画面の表題
+                { "2", new LabelColors(Color.FromArgb(255, 255, 178), Color.FromArgb(0, 153, 153)) },
+                // チャイルド画面のラベル
+                { "3", new LabelColors(Color.FromArgb(255, 255, 178), Color.FromArgb(245, 177, 170)) },
+                // チャイルドグリッド名
+                { "4", new LabelColors(Color.FromArgb(0, 153, 255), Color.FromArgb(0, 153, 153)) },
+            };
+
         private string strLabelType = string.Empty;
         public string labelType
         {
@@ -27,30 +44,17 @@
             set
             {
                 strLabelType = value;
-                // Only "1" to "4" change colors. Any other value, including empty, is stored but
-                // leaves Appearance as it was. Colors are never reset, so setting "2" and then "1"
-                // keeps the "2" back color, because "1" sets only ForeColor.
-                if ("1".Equals(value))
+                // Only types listed in labelTypeColors change colors. Any other value, including
+                // empty or null, is stored but leaves Appearance as it was. Colors are never reset,
+                // so setting "2" and then "1" keeps the "2" back color, because "1" sets only ForeColor.
+                LabelColors colors;
+                if (value != null && labelTypeColors.TryGetValue(value, out colors))
                 {
-                    Appearance.ForeColor = Color.FromArgb(85, 85, 85);
-                }
-                // チャイル画面の表題
-                else if ("2".Equals(value))
-                {
-                    Appearance.BackColor = Color.FromArgb(255, 255, 178);
-                    Appearance.ForeColor = Color.FromArgb(0, 153, 153);
-                }
-                // チャイルド画面のラベル
-                else if ("3".Equals(value))
-                {
-                    Appearance.BackColor = Color.FromArgb(255, 255, 178);
-                    Appearance.ForeColor = Color.FromArgb(245, 177, 170);
-                }
-                // チャイルドグリッド名
-                else if ("4".Equals(value))
-                {
-                    Appearance.BackColor = Color.FromArgb(0, 153, 255);
-                    Appearance.ForeColor = Color.FromArgb(0, 153, 153);
+                    if (colors.BackColor.HasValue)
+                    {
+                        Appearance.BackColor = colors.BackColor.Value;
+                    }
+                    Appearance.ForeColor = colors.ForeColor;
                 }
             }
         }
@@ -76,6 +80,21 @@
             Appearance.TextHAlign = Infragistics.Win.HAlign.Left;
             Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
             this.Size = new Size(70, 30);
+        }
+
+        /// <summary>
+        /// Color pair for one labelType. A null BackColor leaves the current back color untouched.
+        /// </summary>
+        private struct LabelColors
+        {
+            public readonly Color? BackColor;
+            public readonly Color ForeColor;
+
+            public LabelColors(Color? backColor, Color foreColor)
+            {
+                BackColor = backColor;
+                ForeColor = foreColor;
+            }
         }
         #endregion
         #region Component Designer generated code
